Items and gates placed in each pass get a color picked at random per object. The last configured color never appears at all, and any other color can be missing from a pass or heavily over-represented. The gate count is meant as two per color, but nothing makes the colors come out that way. Each pass should use every configured color as evenly as the number of placed objects allows, for items and for gates, with chance deciding which colors get the leftovers. How many objects are placed and where must stay as it is.

The color of every placed object comes from random.Next(0, Config.DeathItemColors.Length - 1), once for hue in the item loop and once for colorIndex in the gate loop. The upper bound of Random.Next is already exclusive, so subtracting one drops the last index as well. On top of that, each draw is independent of the others, so nothing balances the colors within a pass.

Five configured colors make the effect plain. The call becomes random.Next(0, 4), which returns 0, 1, 2 or 3. Index 4 cannot come up, for items or for gates, however many passes run. With two configured colors it is worse: random.Next(0, 1) is always 0, so everything in the pass has the first color.

The gate side shows what is really wanted. The amount there is 2 * Config.DeathItemColors.Length, and its comment speaks of two gates per color, with ten gates for five colors. The number is right but the distribution is not. Among ten independent draws from four values, any one of those four is missing with a chance of (3/4) to the tenth power, about 5.6 percent, and the fifth color is always missing. If players have to find a gate of a certain color, which is probably the point of coloring them, an absent color hurts.

The smallest step would be to remove the minus one from both calls. That brings the last color back, but it leaves the independent draws alone, so a pass could still have four gates of one color and none of another. The two-per-color amount would stay a wish. I prefer to settle the colors for a whole pass up front, which solves both halves of the problem with one mechanism.

So I add dealColors, which takes the number of objects and returns one color index for each. It works like a deck of cards: the deck holds every index of Config.DeathItemColors once, it is shuffled at the start of each round, and cards are handed out in order. After every full round all colors have been used equally often. An incomplete last round adds at most one extra to some of them, so the counts within one pass never differ by more than one.

With five colors and ten gates, the new lines deal exactly two rounds, and each index from 0 to 4 appears twice. With seven gates there is one full round and two cards from a second, so two colors have two gates and three have one. Which two they are depends on the shuffle, so no color is favored from pass to pass. With fewer gates than colors, say three for five, the three gates all have different colors.

Items use the same method with a deal of their own. For 300 item points and five colors the result is 60 items of each color. Under the present call the same 300 points give about 75 of each of the first four and none of the fifth. I keep the two deals separate, because each kind should be balanced in itself, and a shared deck would let the item count decide where the gate colors start.

Reshuffling on each round, rather than repeating one fixed order, is a deliberate choice. With a single order, the object at position i and the one at position i + 5 would always share a color when there are five colors. The points are probably drawn in random order anyway, which would hide this, but I would rather not have the colors depend on it. The cost is one short loop per round, which is negligible beside creating the objects.

I considered carrying the deck over from one pass to the next, so that a color that came up short would be first in line later. That evens things out over time but spoils the single pass: a pass that begins in the middle of a deck can hand one color out three times while others appear once. What a player meets is the current pass, so each pass starts with a fresh deck.

The edge cases need little. Both loops tolerate a null points array, so the amount passed to dealColors is 0 in that case, and an empty array comes back that the loop never reads. With a single configured color, every index is 0, the same as today. With no colors configured, any non-empty pass already fails, since random.Next(0, -1) is out of range. It will still fail, only with a division by zero from the remainder, and I see no sensible color to invent there.

The one behavior that needs a check elsewhere is the last index itself, since DeathItem and DeathGate will now receive it for the first time from here. The comment in the item loop says the index is looked up in Config.DeathItemColors by the DeathItem constructor, so Length - 1 is a valid position there. DeathGate probably does the same. It is worth confirming that the final entry is a normal color and not a reserved marker. Constructors, positions and the order of creation are not touched, and the comments on the gate amount and at the top of the file should describe the new distribution.

A test should pin the counts and not a particular sequence. For five colors, ten deals must give every index exactly twice, and seven must give only counts of one or two. An amount of 0 must give an empty array, and all indices must lie between 0 and Length - 1. Repeating the seven-object deal many times should also show every color, including the last, among those that receive the extra. The shuffle can be checked separately by confirming that it keeps the same set of values.

@@ -5,6 +5,8 @@
  * Config.DeathItemsUpdateInterval with Timer.DelayCall, so the work runs inside timer callbacks
  * and no thread is started here. Each pass deletes the objects of the previous pass before placing
  * new ones.
+ * The colors of a pass are dealt evenly over Config.DeathItemColors, separately for items and for
+ * gates, so within one pass the numbers of objects of any two colors differ by at most one.
  */
 using System;
 using System.Threading;
@@ -83,9 +85,10 @@
 
             generateItemPositions();
 
+            int[] itemColors = dealColors(m_ItemPoints == null ? 0 : m_ItemPoints.Length);
             for (int i = 0; m_ItemPoints != null && i < m_ItemPoints.Length; ++i)
             {
-                int hue = random.Next(0, Config.DeathItemColors.Length - 1);
+                int hue = itemColors[i];
                 // The hue index is looked up in Config.DeathItemColors by the DeathItem
                 // constructor.
                 DeathItem anItem = new DeathItem(hue);
@@ -95,13 +98,44 @@
 
             generateGatePositions();
 
+            // Gates get a deal of their own, so their balance does not depend on the item count.
+            int[] gateColors = dealColors(m_GatePoints == null ? 0 : m_GatePoints.Length);
             for (int i = 0; m_GatePoints != null && i < m_GatePoints.Length; ++i)
             {
-                int colorIndex = random.Next(0, Config.DeathItemColors.Length - 1);
+                int colorIndex = gateColors[i];
                 DeathGate aGate = new DeathGate(colorIndex);
                 aGate.MoveToWorld(m_GatePoints[i], Map.Auslagerungen);
                 m_Gates.Add(aGate);
             }
+        }
+
+        /// <summary>
+        /// Returns one index into Config.DeathItemColors for each of the given number of objects.
+        /// The indices are dealt like cards from a deck that holds every color once and is
+        /// shuffled again for each round, so no color is used a second time before all the others
+        /// have been used once.
+        /// </summary>
+        private static int[] dealColors(int amount)
+        {
+            int[] deck = new int[Config.DeathItemColors.Length];
+            for (int i = 0; i < deck.Length; i++)
+            {
+                deck[i] = i;
+            }
+
+            int[] dealt = new int[amount];
+            for (int i = 0; i < amount; i++)
+            {
+                int position = i % deck.Length;
+                if (position == 0)
+                {
+                    // A new round starts. If it is the last one and stays incomplete, the shuffle
+                    // decides which colors get one object more than the others.
+                    shuffle(deck);
+                }
+                dealt[i] = deck[position];
+            }
+            return dealt;
         }
 
         private static void generateItemPositions()
@@ -147,7 +181,8 @@
             }
 
             // Two gates per color; for example, 5 colors give 10 gates, capped at the number of
-            // rows.
+            // rows. Placing deals the colors evenly, so without the cap every color gets exactly
+            // two gates; with only 7 rows for 5 colors, two colors get two gates and three get one.
             int amount = 2 * Config.DeathItemColors.Length;
             if (amount > res.Length)
             {
@@ -166,5 +201,20 @@
                 m_GatePoints[i] = new Point3D(Convert.ToInt32(res[randInt][0]), Convert.ToInt32(res[randInt][1]), Convert.ToInt32(res[randInt][2]));
             }
         }
+
+        /// <summary>
+        /// Puts the values into a random order in place; every order is equally likely.
+        /// </summary>
+        private static void shuffle(int[] values)
+        {
+            for (int i = values.Length - 1; i > 0; i--)
+            {
+                // The upper bound of Next is exclusive, so a value may also stay where it is.
+                int other = random.Next(i + 1);
+                int swap = values[i];
+                values[i] = values[other];
+                values[other] = swap;
+            }
+        }
     }
 }
